The options screen gives the player no way to back out. After dragging a volume slider or flipping a toggle, the only way back is to undo each change by hand. The left-handed switch is already written to disk by then. The screen should offer one action that discards everything changed since it was opened. It must restore audio, toggles and control scheme, and put the restored left-handed value on disk.

Loading saved values into the controls should stay quiet at start, after a reset and on a revert. Today it can run the player-input handlers, which play a click sound, save the game and push the control scheme twice. The control scheme must still be pushed after every load.

Today the screen works in two directions. The Setup methods copy save data into AudioController and into the sliders and toggles. The handlers do the reverse: SetBackgroundMusicVolume, SetSoundEffectsVolume, SwitchVibrate, SwitchTutorial and SwitchLeftHanded copy a control's value into SaveGameController.Instance.SaveGameData. Most of those writes stay in memory until Hide calls SaveGame. SwitchLeftHanded saves at once and then calls SetControlScheme on the player controller, the tutorial and the game HUD. Nothing remembers what the settings were when the screen opened, so a player who regrets a change has to find and undo each control manually. By then the left-handed value is already on disk.

A revert needs a fixed point to return to. I will keep five snapshot fields, one per setting. Display fills them whenever the options screen is pushed, and UpdateGameUI fills them whenever the screen reloads from save data. UpdateGameUI runs from Start and, as I know of the program, from the confirm screen after a reset. So a reset counts as the new baseline, and a later revert cannot bring back pre-reset settings. That is the right meaning: a confirmed reset is not a pending change on this screen.

The revert writes the snapshot back into save data and then reuses the Setup methods to push it into AudioController and the controls. Here the present design causes trouble. Assigning Slider.value or Toggle.isOn in Unity fires onValueChanged whenever the value actually changes. The handlers are wired to those events. If a revert flipped the vibrate and tutorial toggles back through the Setup methods, SwitchVibrate and SwitchTutorial would each play a button click. Flipping left-handed back would run SwitchLeftHanded, which saves to disk and pushes the control scheme. One player action would sound like three presses.

The same thing already happens when the screen loads, so this is not only a revert problem. Suppose the left-handed toggle starts off in the scene and LeftHanded is saved as true. UpdateGameUI reaches SetupLeftHanded, the assignment fires the event, and SwitchLeftHanded saves the game and calls the three SetControlScheme methods. Start then calls all three again. The same holds for a vibrate toggle whose scene state differs from VibrateOn: launching the game plays a click. After the change, loading sets the toggle without either side effect, and the control scheme is pushed exactly once.

I considered the Unity methods that set a value without notifying. They would be the neatest fix. They only exist from a certain engine version on, though, and nothing here shows which version the project uses. A private flag, _applyingSavedSettings, works everywhere. Every handler returns at once while it is set. A new ApplySavedSettings method sets the flag, runs the five Setup calls inside try, and clears it in finally so an exception cannot leave the handlers dead.

Skipping the volume handlers during a load loses nothing. Each Setup method already calls AudioController with the saved volume before it assigns the slider. The only thing the skipped handler did was write the same value back into save data. The one edge case is a slider whose range clamps the saved value. Today the handler would write the clamped value back into save data; now save data keeps the stored value while the slider shows the clamped one. The sliders are probably 0 to 1 with volumes stored in that range, so I accept this.

Guarding the handlers has a cost. The reset path used to get its control-scheme push by accident, through the toggle event, and only when LeftHanded changed. With the guard that accident is gone. So UpdateGameUI must push the scheme itself. I move the three SetControlScheme calls into one private ApplyControlScheme and call it from UpdateGameUI right after ApplySavedSettings. Start then only needs to call UpdateGameUI, which keeps the old order: settings first, control scheme second.

After a reset the scheme is now pushed every time, not only when the toggle flips. That is cheap and correct, because each component reads LeftHanded from save data itself. The reset path also no longer gets an extra SaveGame from the left-handed handler. The reset flow probably saves on its own, and Hide saves anyway when the screen closes.

SwitchLeftHanded keeps its behaviour for real player input: it assigns LeftHanded, saves, and pushes the scheme, now through ApplyControlScheme. Its comment needs updating, since there is now one call instead of three and the ordering still matters. SwitchVibrate and SwitchTutorial still call their Setup method after writing save data. That assignment writes the value the toggle already holds, so it fires no event and is unaffected by the flag.

The revert itself goes into a public RevertChanges that a button on the screen can call. It plays the usual click, like the toggles do. It returns early if HasChangesSinceSnapshot reports nothing to undo, which avoids a pointless disk write. Otherwise it records whether LeftHanded differs from the snapshot, writes all five snapshot values into save data and runs ApplySavedSettings.

If LeftHanded did differ, RevertChanges saves at once and calls ApplyControlScheme. SwitchLeftHanded has already put the changed value on disk, and the restored value deserves the same treatment. The other four settings stay in memory until Hide saves, just as they do when the player edits them. I compare the floats with plain inequality rather than an approximate test. The snapshot values are copied exactly, and an approximate check would let a tiny drag survive a revert.

Take an example. The player opens the screen with music at 0.8 and left-handed off, drags music to 0.3 and switches left-handed on. Today the disk holds LeftHanded true at once, AudioController plays at 0.3, and the only way back is dragging and flipping again. With the revert, BackgroundMusicVolume returns to 0.8 in save data, AudioController and the slider, and the toggle shows off. LeftHanded false is saved immediately, the three components get the right-handed scheme, and only one click is heard. If the player instead opens the screen and reverts without touching anything, HasChangesSinceSnapshot is false and only the click plays.

Nothing outside this class has to change for existing behaviour. Display, Hide, UpdateGameUI, ConfirmResetGame and the five handlers keep their names and signatures. The scene builder and the controller keep calling them as before. Hide still saves unconditionally, and the save data fields are the same, so the stored format does not move. A scene needs a button wired to RevertChanges for the feature to be reachable, which belongs with the scene setup. I also update the header comment and the UpdateGameUI summary to mention the snapshot, the quiet loading and the control-scheme push.

A test should pin down four things. First, with LeftHanded saved true and the toggle starting off, Start calls SaveGame zero times and each SetControlScheme exactly once. Second, after Display, a volume change and a left-handed flip, RevertChanges restores both values in save data and on the controls, saves once and pushes the scheme. Third, RevertChanges with no changes neither saves nor pushes. Fourth, the flag is cleared after ApplySavedSettings, so a later real toggle press still reaches SwitchVibrate.

@@ -4,7 +4,9 @@
  * AudioController and the controls and refreshes the coin and score views. The player, tutorial
  * and game HUD then read the saved control scheme. Volume and toggle handlers only change the
  * in-memory save data, which Hide writes to disk. The left-handed switch saves at once and pushes
- * the new scheme to those three components straight away.
+ * the new scheme to those three components straight away. Values are snapshotted whenever the
+ * screen is displayed or reloaded, and RevertChanges puts that snapshot back. Loading saved values
+ * into the controls does not run the change handlers, so it plays no click and writes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
     [SerializeField] private Toggle _tutorialToggle;
     [SerializeField] private Toggle _leftHandedToggle;
 
+    // Settings as they stood when the screen was last displayed or reloaded, used by
+    // RevertChanges.
+    private float _snapshotBackgroundMusicVolume;
+    private float _snapshotSoundEffectsVolume;
+    private bool _snapshotVibrateOn;
+    private bool _snapshotTutorialOn;
+    private bool _snapshotLeftHanded;
+
+    // Set while saved values are copied into the sliders and toggles. Assigning Slider.value or
+    // Toggle.isOn fires onValueChanged, which would otherwise run the handlers below as if the
+    // player had made the change.
+    private bool _applyingSavedSettings;
+
     private void Awake()
     {
         _uiController = FindObjectOfType<UIController>();
@@ -41,12 +56,8 @@
 
     private void Start()
     {
+        // UpdateGameUI also pushes the saved control scheme to the player, tutorial and game HUD.
         UpdateGameUI();
-        // Each of these three reads LeftHanded from save data itself; SwitchLeftHanded calls them
-        // again whenever the setting changes.
-        _playerController.SetControlScheme();
-        _uiTutorial.SetControlScheme();
-        _uiGame.SetControlScheme();
     }
 
 
@@ -58,6 +69,8 @@
         }
         _uiAnimator.DisplayAnimation();
         _uiController.PushUI(UIController.UIType.Options);
+        // Everything changed from here on can be discarded with RevertChanges.
+        TakeSettingsSnapshot();
 
         UnityAnalyticsController.Instance.TriggerEvent("UIOptions");
     }
@@ -82,6 +95,10 @@
 
     public void SetBackgroundMusicVolume(float volume)
     {
+        if (_applyingSavedSettings)
+        {
+            return;
+        }
         // Applied to AudioController at once and stored in save data, which Hide later writes to
         // disk.
         AudioController.Instance.SetBackgroundMusicVolume(volume);
@@ -90,12 +107,20 @@
 
     public void SetSoundEffectsVolume(float volume)
     {
+        if (_applyingSavedSettings)
+        {
+            return;
+        }
         AudioController.Instance.SetSoundEffectsVolume(volume);
         SaveGameController.Instance.SaveGameData.SoundEffectsVolume = volume;
     }
 
     public void SwitchVibrate()
     {
+        if (_applyingSavedSettings)
+        {
+            return;
+        }
         AudioController.Instance.PlayButtonClickSoundEffect();
         // Copies the toggle into save data; SetupVibrate then writes the same value back to the
         // toggle.
@@ -105,6 +130,10 @@
 
     public void SwitchTutorial()
     {
+        if (_applyingSavedSettings)
+        {
+            return;
+        }
         AudioController.Instance.PlayButtonClickSoundEffect();
         SaveGameController.Instance.SaveGameData.TutorialOn = _tutorialToggle.isOn;
         SetupTutorial();
@@ -112,17 +141,17 @@
 
     public void SwitchLeftHanded()
     {
+        if (_applyingSavedSettings)
+        {
+            return;
+        }
         // Saved to disk at once, rather than waiting for Hide like the other settings.
         SaveGameController.Instance.SaveGameData.LeftHanded = _leftHandedToggle.isOn;
         SaveGameController.Instance.SaveGame();
 
-        // All three read LeftHanded from save data, so it has to be assigned above before these
-        // calls.
-        _playerController.SetControlScheme();
-
-        _uiTutorial.SetControlScheme();
-
-        _uiGame.SetControlScheme();
+        // All three components read LeftHanded from save data, so it has to be assigned above
+        // before this call.
+        ApplyControlScheme();
 
         SetupLeftHanded();
     }
@@ -133,18 +162,101 @@
     }
 
     /// <summary>
-    /// Reapplies every saved setting to audio and controls and refreshes the coin and score
-    /// displays; Start uses it to load the initial state.
+    /// Reapplies every saved setting to audio, controls and the control scheme, refreshes the coin
+    /// and score displays and takes a fresh snapshot for RevertChanges; Start uses it to load the
+    /// initial state.
     /// </summary>
     public void UpdateGameUI()
     {
-        SetupBackgroundMusic();
-        SetupSoundEffects();
-        SetupVibrate();
-        SetupTutorial();
-        SetupLeftHanded();
+        ApplySavedSettings();
+        ApplyControlScheme();
+        TakeSettingsSnapshot();
         _uiViewCoin.UpdateCoinText();
         _uiViewScore.UpdateScoreText();
+    }
+
+    /// <summary>
+    /// Discards every setting changed since the screen was last displayed, putting the snapshot
+    /// back into save data, AudioController and the controls. Meant for a revert button.
+    /// </summary>
+    public void RevertChanges()
+    {
+        AudioController.Instance.PlayButtonClickSoundEffect();
+        if (!HasChangesSinceSnapshot())
+        {
+            return;
+        }
+
+        bool leftHandedChanged =
+            SaveGameController.Instance.SaveGameData.LeftHanded != _snapshotLeftHanded;
+
+        SaveGameController.Instance.SaveGameData.BackgroundMusicVolume = _snapshotBackgroundMusicVolume;
+        SaveGameController.Instance.SaveGameData.SoundEffectsVolume = _snapshotSoundEffectsVolume;
+        SaveGameController.Instance.SaveGameData.VibrateOn = _snapshotVibrateOn;
+        SaveGameController.Instance.SaveGameData.TutorialOn = _snapshotTutorialOn;
+        SaveGameController.Instance.SaveGameData.LeftHanded = _snapshotLeftHanded;
+        ApplySavedSettings();
+
+        if (leftHandedChanged)
+        {
+            // SwitchLeftHanded already wrote the changed value to disk, so the restored one is
+            // saved at once too, and the control scheme is pushed again.
+            SaveGameController.Instance.SaveGame();
+            ApplyControlScheme();
+        }
+    }
+
+    /// <summary>
+    /// True when any setting differs from the snapshot taken when the screen was last displayed
+    /// or reloaded.
+    /// </summary>
+    public bool HasChangesSinceSnapshot()
+    {
+        return SaveGameController.Instance.SaveGameData.BackgroundMusicVolume != _snapshotBackgroundMusicVolume
+               || SaveGameController.Instance.SaveGameData.SoundEffectsVolume != _snapshotSoundEffectsVolume
+               || SaveGameController.Instance.SaveGameData.VibrateOn != _snapshotVibrateOn
+               || SaveGameController.Instance.SaveGameData.TutorialOn != _snapshotTutorialOn
+               || SaveGameController.Instance.SaveGameData.LeftHanded != _snapshotLeftHanded;
+    }
+
+    /// <summary>
+    /// Copies save data into AudioController and the controls without running the change
+    /// handlers that assigning Slider.value and Toggle.isOn would otherwise trigger.
+    /// </summary>
+    private void ApplySavedSettings()
+    {
+        _applyingSavedSettings = true;
+        try
+        {
+            SetupBackgroundMusic();
+            SetupSoundEffects();
+            SetupVibrate();
+            SetupTutorial();
+            SetupLeftHanded();
+        }
+        finally
+        {
+            _applyingSavedSettings = false;
+        }
+    }
+
+    private void TakeSettingsSnapshot()
+    {
+        _snapshotBackgroundMusicVolume = SaveGameController.Instance.SaveGameData.BackgroundMusicVolume;
+        _snapshotSoundEffectsVolume = SaveGameController.Instance.SaveGameData.SoundEffectsVolume;
+        _snapshotVibrateOn = SaveGameController.Instance.SaveGameData.VibrateOn;
+        _snapshotTutorialOn = SaveGameController.Instance.SaveGameData.TutorialOn;
+        _snapshotLeftHanded = SaveGameController.Instance.SaveGameData.LeftHanded;
+    }
+
+    /// <summary>
+    /// The player, tutorial and game HUD each read LeftHanded from save data themselves.
+    /// </summary>
+    private void ApplyControlScheme()
+    {
+        _playerController.SetControlScheme();
+        _uiTutorial.SetControlScheme();
+        _uiGame.SetControlScheme();
     }
 
     /// <summary>
